Amounts typed the way financial statements usually show losses, with the number in brackets such as "(1234.50)", are rejected today as badly formatted numbers. The field gets a format error and the bracketed text goes into the XML unchanged. With the "tys" unit no error is raised at all, so "(1234)" reaches the report as it stands. Every amount entry point should read a bracketed amount as a negative value and write it with a leading minus. Amounts written any other way should keep giving exactly the results and messages they give now.

Every numeric conversion in JpkKwota works the same way. It takes the text, replaces "." with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, and hands the result to double.Parse(string). That single-argument overload uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. The style allows leading and trailing white space, a leading sign, a decimal point, an exponent and group separators. It does not allow parentheses. So a value written in the accounting convention for negatives, "(1234.50)", throws inside the try and lands in the catch.

What happens next depends on the overload. The string-returning overloads add "Pole X -błędny format liczby.\n", or "Błędny format liczby.\n" in the nameless variant, to errorMessage and then return value.ToString(). The caller receives an error for a value that is really a negative amount, and the raw "(1234.50)" goes into the element. The nullable ToDouble records the same message and returns null. The internal ToDouble silently returns null.

The "tys" branch of the two extension overloads is worse. It returns value.ToString() before any parsing. A bracketed figure there raises no error and is passed through exactly as typed, brackets included. The writers for the Inna, Mała, OP and insurance statements all route their KwotaA, KwotaB, KwotaB1 and RP columns through these overloads with the statement's unit. If a workbook uses brackets for negatives, that text probably ends up in an amount element that cannot hold it.

The parsing side is the easy half. NumberStyles already has AllowParentheses, which makes the number parser treat an enclosing pair of brackets as a negative sign. I want a single private helper, ParseAmount, that performs the existing "." replacement and calls double.Parse with Float | AllowThousands | AllowParentheses and NumberFormatInfo.CurrentInfo. Those are the same style bits and the same format provider the one-argument call uses implicitly, plus parentheses. Every input that parses today therefore parses to the same double, and every input that fails today for a reason other than brackets still fails.

I keep the combined style in a private const so that all six parse sites share it. I could instead strip the brackets by hand and prepend a minus before parsing. That would duplicate what the framework already does correctly, including its handling of white space around the brackets. The parse path should lean on the framework.

The "tys" branch cannot use the parser, because its whole point is to return the text unparsed and unrounded. Parsing and re-formatting it would change what every thousands-unit report emits. For that branch I add a second small helper, ParenthesesToMinus, that only rewrites the text. If the trimmed text starts with "(" and ends with ")", and what lies between them is non-empty, carries no sign of its own and contains no further bracket, it returns "-" followed by that inner text trimmed. Anything else comes back as the original string, untouched, with its original spacing. Other "tys" values keep returning exactly what they return today. A double coming straight from a cell never prints with brackets, so it is unaffected as well.

The guards in ParenthesesToMinus matter for the edge cases. "()" and "( )" have nothing inside, and turning them into a bare "-" would be worse than leaving them alone. "(-5)" is contradictory, and prefixing it would produce "--5". An inner bracket such as "((5))" is not a plain accounting negative either. All of these stay as typed in the "tys" path. On the parse path I expect the framework to reject "(-5)", because the bracket already counts as the sign. The existing catch then records the usual format error, which is the right outcome. A lone "(5" or "5)" does not match the start-and-end test in the helper, and the parser should reject it too, so both paths keep treating it as bad input.

The rest of the work is plumbing. The nullable ToDouble, both non-extension ToString overloads, the internal ToDouble and the non-"tys" branch of both extension overloads each replace their inline double.Parse(...Replace(...)) with ParseAmount. Both "tys" branches wrap value.ToString() in ParenthesesToMinus. Every call stays inside its existing try.

The internal ToDouble's summary says that a null input makes Replace throw inside the try. That remains true, because the Replace now happens in ParseAmount, which is still called inside the try. The null checks at the top of the other overloads are unchanged, so a null or missing value is handled exactly as before.

The comments need attention. The rounding comment in the first ToString overload gains a bracketed example. The extension overload's summary claims that "tys" values come back as their own text without exception, which becomes slightly false, so it should mention the one rewrite. The inline comment in that branch should also say that only the bracket rewrite happens there.

Two examples show the difference. Take a pl-PL culture and the input string "(1234.5)" passed to ToString(value, "Kwota", true, ref errorMessage). Today "." becomes ",", double.Parse("(1234,5)") throws, errorMessage gains "Pole Kwota -błędny format liczby.\n", and the method returns "(1234.5)". With the change, ParseAmount returns -1234.5, ToString("0.00") gives "-1234,50", and Replace(",", ".") yields "-1234.50" with no message. The same input through the nullable ToDouble goes from null plus an error to -1234.5. Through the extension overload with unit "tys", the input "(1234)" is returned as "(1234)" today and as "-1234" after the change. The input "1234" with "tys" stays "1234" in both cases.

None of the public signatures change. The calls in the writers, including JpkKwota.ToString(workSheet.GetRange("E36"), "P_12A", true, ref globalErrorMessage), the three-argument forms on data[i, 7] and the unit-bearing extension forms, compile and bind exactly as before. They get different results only for bracketed inputs, which the task asks for. The XML layout and the messages written to errorMessage are untouched. What goes into an element changes only from a rejected or raw bracket form to a normal signed amount.

I need to be careful about what AllowThousands keeps doing. In a culture whose decimal separator is "." and whose group separator is ",", a value like "1,5" still parses as 15, just as it does today. I am not trying to fix that here, because changing it would alter results for inputs that currently succeed.

Tests should pin down several cases. Bracketed inputs like "(1234.5)" and "(7.25)" should become "-1234.50" and "-7.25" from the string overloads, with errorMessage left empty. They should become -1234.5 and -7.25 from both ToDouble variants. Existing cases such as "7.5" giving "7.50", "3.14159" giving "3.14", and "abc" giving the format error plus "abc" should stay as they are. The "tys" cases should cover "(1234)" giving "-1234", "1234" staying "1234", and "()", "(-5)" and "((5))" coming back verbatim. A test that "(-5)" on the parse path still produces the format error would also be worth having.

@@ -6,6 +6,44 @@
     public static class JpkKwota
     {
         /// <summary>
+        /// The styles the plain double.Parse call uses (Float and AllowThousands), plus parentheses,
+        /// so that an accounting negative such as "(1234.50)" is read as -1234.5.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Shared parse step: a dot is taken as the decimal point, and an amount enclosed in
+        /// parentheses is negative. Throws on bad input, as double.Parse does.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            return double.Parse(text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), AmountStyles, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Rewrites an accounting negative such as "(1234)" as "-1234" without parsing it. Any other
+        /// text, including "()", "(-5)" or nested parentheses, is returned unchanged.
+        /// </summary>
+        private static string ParenthesesToMinus(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if ((trimmed.Length < 3) || !trimmed.StartsWith("(") || !trimmed.EndsWith(")"))
+            {
+                return text;
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if ((inner.Length == 0) || inner.StartsWith("-") || inner.StartsWith("+") || inner.Contains("(") || inner.Contains(")"))
+            {
+                return text;
+            }
+            return "-" + inner;
+        }
+
+        /// <summary>
         /// Takes a string rather than an object, so an empty string counts as missing here, whereas
         /// the object overloads below treat only null as missing.
         /// </summary>
@@ -21,7 +59,7 @@
             }
             try
             {
-                return new double?(double.Parse(value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)));
+                return new double?(ParseAmount(value));
             }
             catch
             {
@@ -43,8 +81,8 @@
             try
             {
                 // Rounds to two decimals: "7.5" gives "7.50" and "3.14159" gives "3.14", with any
-                // comma from the culture turned back into a dot.
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.00").Replace(",", ".");
+                // comma from the culture turned back into a dot; "(7.5)" gives "-7.50".
+                return ParseAmount(value.ToString()).ToString("0.00").Replace(",", ".");
             }
             catch
             {
@@ -74,7 +112,7 @@
             }
             try
             {
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.00").Replace(",", ".");
+                return ParseAmount(value.ToString()).ToString("0.00").Replace(",", ".");
             }
             catch
             {
@@ -98,7 +136,7 @@
         {
             try
             {
-                return double.Parse(value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                return ParseAmount(value);
             }
             catch
             {
@@ -108,7 +146,8 @@
 
         /// <summary>
         /// Extension form on object. When unit equals "tys", the value is returned as its own text,
-        /// unparsed and unrounded, so no format error can be raised for it.
+        /// unparsed and unrounded, so no format error can be raised for it; only an accounting
+        /// negative such as "(1234)" is rewritten with a leading minus, as "-1234".
         /// </summary>
         public static string ToString(this object value, string filedName, bool required, string unit, ref string errorMessage)
         {
@@ -123,12 +162,13 @@
             try
             {
                 // Placed inside the try, but returning the raw text here cannot fail on parsing;
-                // only other units go through the parse and round step.
+                // it is only rewritten when it is a negative amount in parentheses. Other units
+                // go through the parse and round step.
                 if (unit == "tys")
                 {
-                    return value.ToString();
-                }
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.00").Replace(",", ".");
+                    return ParenthesesToMinus(value.ToString());
+                }
+                return ParseAmount(value.ToString()).ToString("0.00").Replace(",", ".");
             }
             catch
             {
@@ -161,9 +201,9 @@
             {
                 if (unit == "tys")
                 {
-                    return value.ToString();
-                }
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.00").Replace(",", ".");
+                    return ParenthesesToMinus(value.ToString());
+                }
+                return ParseAmount(value.ToString()).ToString("0.00").Replace(",", ".");
             }
             catch
             {
